On the step page that shows a four-double-range item through two range controls, a range that the item reports as disabled simply disappears. The user cannot tell that a second range exists, nor which limits it holds, and the page layout differs from item to item. Wizards should be able to ask, when they build the step for such an item, that disabled ranges stay on the page with their values readable but not editable. Steps that do not ask for this must look and behave exactly as they do today, with disabled ranges collapsed.

When the page is about to show and holds a four-double-range item, it treats each range separately. If `IsRangeOneEnabled` is true, `ccfcRangeOne` gets `RangeOne` as its DataContext and becomes Visible; otherwise its Visibility is set to Collapsed and nothing else happens. `ccfcRangeTwo` follows the same pattern with `IsRangeTwoEnabled` and `RangeTwo`. The comment above states the intent: a disabled range takes no layout space.

That is a reasonable default, but it is the only choice. A collapsed control gives no hint that the item has a second range, and its DataContext is not set in that branch, so the limits stored in the range never reach the screen. Someone going through several items sees one control here and two there with no explanation. The constructor takes the item, a header and `isCollapsable`, and none of them influences this.

I want a per-step choice, made where the step is built. The constructor that takes the `FunctionItemSignalWithFourDoubleRange` is the right place, because its own summary says that only this item type drives the per-range controls. An extra optional argument at the end, false by default, fits the way `header` and `isCollapsable` already work. Existing source calls keep compiling and keep the collapsing behaviour. An assembly compiled separately against the old signature would have to be rebuilt, which is the normal price of an optional parameter.

I considered simply changing the rule so that disabled ranges always stay on the page. It is less code, but it alters every wizard that uses this step, and some of them probably rely on the compact layout. I also considered `Visibility.Hidden`, which keeps the space but leaves an unexplained gap and still hides the limits. Keeping the control Visible and setting `IsEnabled` to false is what WPF offers for something present but not available: bindings still deliver values, while the control and its children refuse input.

The decision splits into two small questions. The first is whether a range is shown at all: yes if it is enabled, or if the step was built to keep disabled ranges. The second is whether the shown control accepts input, which follows the item's own flag. I put the first in `IsRangeShown` and the second in `ShowRange`, so both ranges go through the same rule and cannot drift apart. The collapsing else branches stay where they are and are still reached whenever the first answer is no.

I keep the `if` at the call sites rather than pushing everything into one helper that takes the range and the flag. With a single helper, `RangeOne` or `RangeTwo` would be read even when the range is disabled and about to be collapsed. That is most likely harmless, but the present lines do not do it, and I would rather not make a step without the option touch a property it leaves alone now.

`IsEnabled` needs some care. If `ShowRange` always wrote it, a step without the option would get a local value on its controls that it never had before, and that could override a value coming from a style. So I write it only when `ShowDisabledRanges` is true. In that mode I write it for enabled ranges too, not just for disabled ones; otherwise a control disabled on one showing could stay disabled after the item's flag has changed.

Hiding has to mirror this. Today `OnBeforeHide` calls `ClearValue` on the DataContext of both controls, so that they return to the inherited value instead of holding an explicit null. I move that into `ReleaseRange` and clear `IsEnabled` there as well, again only when the option is on. The page then leaves nothing of the last item on the controls except their Visibility. One thing to check is that the markup does not set `IsEnabled` directly on either range control, because clearing would drop such a value; this matters only for steps that turn the option on.

Take an item with `IsRangeOneEnabled` true and `IsRangeTwoEnabled` false. Under the present lines `ccfcRangeOne` is Visible and bound to `RangeOne`, while `ccfcRangeTwo` is Collapsed and never receives `RangeTwo`. Under the new lines without the option, `IsRangeShown(false)` returns false for the second range, so the outcome is identical. With the option it returns true: `ccfcRangeTwo` is bound to `RangeTwo`, Visible, and has `IsEnabled` false, while `ccfcRangeOne` is bound, Visible, and has `IsEnabled` true.

Now take an item with both flags false. Today both controls are collapsed and the page has no range part at all. With the option both appear, both bound and both locked, so the user can see that two ranges exist and neither is in use. If the second flag turns true before the page is shown again, that showing writes `IsEnabled` true on `ccfcRangeTwo` and it becomes editable. The flags are still read only at the moment of showing, so a change while the page is open is picked up on the next showing, as it is now.

A locked control is still bound, and that has one possible consequence. If the wizard's validation walks the visible controls, a disabled range holding out-of-range limits could probably raise an error the user cannot correct on this page. I cannot settle that from the page code, so it should be checked before a wizard switches the option on. It is another reason to leave the default alone, since collapsed ranges are not bound to their range at all.

The helpers take a `System.Windows.FrameworkElement`. Both range controls already have their DataContext and Visibility set here and are cleared through `FrameworkElement.DataContextProperty`, so that is the natural common type and I need not name their concrete class. The range travels as `object`, which is what DataContext accepts anyway. The `System.Windows` names stay fully qualified, as in the surrounding lines, so no new using directive is needed. The opening comment and the one in the showing branch both say that a disabled range is collapsed, so both have to mention the option.

A test should pin down the default first: with the second range disabled and no extra argument, `ccfcRangeTwo` is Collapsed and neither control has a local `IsEnabled` value after showing. With the option on, the same item should give a Visible control bound to `RangeTwo` with `IsEnabled` false, and an editable first control. A third case should show, hide, enable the second range and show again, expecting no local DataContext or `IsEnabled` value in between and an editable control at the end. These need an STA thread and access to the named controls, so a small UI test is probably the practical form.

@@ -2,7 +2,9 @@
  * Wizard step page for the same three analogue item types as the two-double-range step, but a
  * four-double-range item is shown through two range controls, ccfcRangeOne and ccfcRangeTwo. Each
  * control gets RangeOne or RangeTwo as its DataContext and is collapsed when the item reports that
- * range as disabled. The temperature and temperature-system items go to the signal selector and
+ * range as disabled, unless the step was built to show disabled ranges; then the control stays
+ * visible with its values but does not accept input.
+ * The temperature and temperature-system items go to the signal selector and
  * become the page DataContext instead. Contexts set on show are cleared on hide, and advanced hide
  * resets the supplied item.
  */
@@ -23,8 +25,17 @@
         /// <summary>
         /// Only this item type drives the per-range controls in OnBeforeShow.
         /// </summary>
-        public FunctionSignalsWithTwoDoubleTemperatureRange(FunctionItemSignalWithFourDoubleRange fiSignal, BaseKey header = null, bool isCollapsable = true) : this(header, isCollapsable)
-        {
+        /// <param name="fiSignal">Item whose two ranges are shown.</param>
+        /// <param name="header">Step name; null falls back to the default key.</param>
+        /// <param name="isCollapsable">Whether the step can be collapsed.</param>
+        /// <param name="showDisabledRanges">
+        /// False collapses the control of a disabled range. True keeps it on the page, so that its
+        /// values can be read but not edited.
+        /// </param>
+        public FunctionSignalsWithTwoDoubleTemperatureRange(FunctionItemSignalWithFourDoubleRange fiSignal, BaseKey header = null, bool isCollapsable = true,
+            bool showDisabledRanges = false) : this(header, isCollapsable)
+        {
+            ShowDisabledRanges = showDisabledRanges;
             FISignalWithRanges = fiSignal;
             AddFunctionItem(FISignalWithRanges);
         }
@@ -60,6 +71,57 @@
         private FunctionItemSignalTemperature FItemSignalTemperature { get; set; }
         private FunctionItemSignalTemperatureSystem FItemSignalTemperatureSystem { get; set; }
 
+        /// <summary>
+        /// True when disabled ranges stay visible as read-only controls instead of being collapsed.
+        /// Only the constructor for the four-double-range item can turn this on.
+        /// </summary>
+        private bool ShowDisabledRanges { get; set; }
+
+        #endregion
+
+        #region Range controls
+
+        /// <summary>
+        /// An enabled range is always shown, a disabled one only when the step was built to keep
+        /// disabled ranges on the page.
+        /// </summary>
+        private bool IsRangeShown(bool isRangeEnabled)
+        {
+            return isRangeEnabled || ShowDisabledRanges;
+        }
+
+        /// <summary>
+        /// Binds a range control to its range and makes it visible.
+        /// </summary>
+        private void ShowRange(System.Windows.FrameworkElement rangeControl, object range, bool isRangeEnabled)
+        {
+            rangeControl.DataContext = range;
+            rangeControl.Visibility = System.Windows.Visibility.Visible;
+
+            // Without the option only enabled ranges get here, so IsEnabled is left untouched. With
+            // it the value is written every time, because the item may have changed since the last
+            // show.
+            if (ShowDisabledRanges)
+            {
+                rangeControl.IsEnabled = isRangeEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what ShowRange has set, apart from the visibility.
+        /// </summary>
+        private void ReleaseRange(System.Windows.FrameworkElement rangeControl)
+        {
+            // ClearValue removes the locally set DataContext so the control goes back to the
+            // inherited value, rather than keeping an explicit null as an assignment would.
+            rangeControl.ClearValue(System.Windows.FrameworkElement.DataContextProperty);
+
+            if (ShowDisabledRanges)
+            {
+                rangeControl.ClearValue(System.Windows.UIElement.IsEnabledProperty);
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -75,21 +137,20 @@
                 uwpSignals.CurrentFunctionItem = FISignalWithRanges;
 
                 // The page DataContext is not set in this branch; each range control gets its own
-                // range instead, and a disabled range is Collapsed so it takes no layout space.
-                if (FISignalWithRanges.IsRangeOneEnabled)
-                {
-                    ccfcRangeOne.DataContext = FISignalWithRanges.RangeOne;
-                    ccfcRangeOne.Visibility = System.Windows.Visibility.Visible;
+                // range instead. A disabled range is Collapsed so it takes no layout space, or
+                // stays visible without accepting input when ShowDisabledRanges is set.
+                if (IsRangeShown(FISignalWithRanges.IsRangeOneEnabled))
+                {
+                    ShowRange(ccfcRangeOne, FISignalWithRanges.RangeOne, FISignalWithRanges.IsRangeOneEnabled);
                 }
                 else
                 {
                     ccfcRangeOne.Visibility = System.Windows.Visibility.Collapsed;
                 }
 
-                if (FISignalWithRanges.IsRangeTwoEnabled)
-                {
-                    ccfcRangeTwo.DataContext = FISignalWithRanges.RangeTwo;
-                    ccfcRangeTwo.Visibility = System.Windows.Visibility.Visible;
+                if (IsRangeShown(FISignalWithRanges.IsRangeTwoEnabled))
+                {
+                    ShowRange(ccfcRangeTwo, FISignalWithRanges.RangeTwo, FISignalWithRanges.IsRangeTwoEnabled);
                 }
                 else
                 {
@@ -115,10 +176,8 @@
         protected override void OnBeforeHide()
         {
             uwpHeader.DataContext = null;
-            // ClearValue removes the locally set DataContext so each control goes back to the
-            // inherited value, rather than keeping an explicit null as an assignment would.
-            ccfcRangeOne.ClearValue(System.Windows.FrameworkElement.DataContextProperty);
-            ccfcRangeTwo.ClearValue(System.Windows.FrameworkElement.DataContextProperty);
+            ReleaseRange(ccfcRangeOne);
+            ReleaseRange(ccfcRangeTwo);
             uwpSignals.CurrentFunctionItem = null;
             DataContext = null;
         }
